When an image's Source cannot be resolved, XamlImage always shows the same built-in not-found picture. A view cannot choose a more fitting placeholder, and it cannot tell that the real image is absent.

Add a FallbackSource property that names the image to show when Source yields none. If it is unset, or yields nothing itself, the built-in picture still appears. Setting it while the placeholder is on display should take effect at once. Also expose a read-only, bindable IsSourceMissing, so styles can react when Source gave no image. Controls that use neither property must behave as they do today.

Refresh currently puts the result of loading Source into the view box, and if that result is null it loads one fixed not-found image. The choice sits in a single null-coalescing expression with the id written into it, so nothing outside the control can influence it. The same expression also throws away the only moment at which the control knows whether Source worked: once the child is assigned, an ordinary image and the not-found picture are both just a UIElement.

That leaves two gaps with one root. A view with an optional picture, where a missing one is normal, has to show something that looks like a fault. And a style that would dim the control or add a tooltip in that case has no property to trigger on. Both are answered at the point where the result of loading Source is known, so I want to keep that result in a local and use it twice.

A derived class can already change what is loaded by overriding LoadXaml, and the program does have a subclass, ArrangementXamlImage, that overrides it. I don't want to make that the answer for placeholders. It would need one subclass per placeholder, and the override receives only an id, so it cannot easily tell a first attempt from a fallback attempt. A dependency property set in markup suits a control whose other options are dependency properties too.

FallbackSource is therefore a string with the same kind of id as Source, defaulting to the empty string. I keep the built-in picture as the last step rather than making its id the default value of the new property. If it were the default, a mistyped fallback id would replace it and leave the view box empty. With a third step, a bad fallback id ends at the familiar not-found picture, which is easier to notice than a blank area.

An empty or null fallback should be skipped without calling LoadXaml at all. The subclass sees every id that passes through that method, and I would rather not hand it an extra empty id it never received before. With the property unset, the sequence of LoadXaml calls is then exactly the present one: Source first, and the built-in id only if Source gave null. A small private helper holds that check, so the expression in Refresh still reads as a plain chain of three.

Take Source "Icons.Gone.xaml" with no stream behind it, and FallbackSource "Icons.Blank.xaml", which does load. Under the present lines there is nowhere to put the second id; LoadXaml returns null for the first and the child becomes the not-found picture. Under the new lines the null is followed by a load of "Icons.Blank.xaml", whose root becomes the child, and IsSourceMissing turns true. If Source later changes to an id that loads, that image is the child, neither fallback is asked for, and IsSourceMissing goes back to false.

IsSourceMissing should be writable by the control alone, so I register it through a read-only property key and give it a private setter. Its meaning is deliberately narrow: the last load of Source gave no element. It does not say which fallback was used. It is false until a load has happened, so before the template is applied it makes no claim either way. An empty Source is treated like any other id, so it probably reports true, since a resource lookup with an empty name is unlikely to find a stream.

A change to FallbackSource needs its own callback. Reusing XamlChanged would work, because it simply calls Refresh, but it would parse Source again and replace a perfectly good child each time a fallback is assigned. The fallback matters only while Source has no image, and IsSourceMissing records exactly that, so the new callback refreshes only when it is true. Before the first load the flag is false and nothing happens, which is harmless: the first load reads the current FallbackSource anyway.

The order inside Refresh matters a little. Setting IsSourceMissing can fire a trigger, and that trigger may itself set Source or FallbackSource and cause a nested Refresh. I assign the child first, then set the flag, and only after that does the existing code read the child back from the view box. A nested load therefore leaves its own child in place, and the outer call continues with that child instead of a stale one. The existing comment about overwriting Width concerns whatever child is read there, so a custom fallback probably supplies the width just as the not-found picture does now.

Parse errors are a separate matter. The comment on LoadXaml says they are not caught there, and I leave that alone: malformed XAML in Source is still an exception and does not lead to the fallback. The same holds for malformed XAML behind FallbackSource. In both cases the exception leaves Refresh before the child is assigned, so the child and the flag both keep their previous values and still agree with each other.

A few comments need to follow. The remark in Refresh that any id without an element goes to the not-found image would no longer be the whole truth, and the class summary should mention the order of attempts. The LoadXaml summary should also say that an override is asked for the fallback ids as well as for Source, because someone writing a subclass has to answer null for unknown ids if the chain is to work.

For tests, a small subclass that overrides LoadXaml, records the ids and returns elements from a dictionary is enough, given a template with a PART_ViewBox. It should pin the unchanged call order when FallbackSource is unset, the custom fallback being shown, the built-in id being requested when the fallback also gives null, IsSourceMissing in both directions, and that assigning FallbackSource triggers a reload only while Source is missing.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Control that shows a vector image. The image is read as XAML from the resource stream named by
-  /// Source and placed inside the template's PART_ViewBox.
+  /// Source and placed inside the template's PART_ViewBox. When Source yields no image, the one named
+  /// by FallbackSource is shown instead, and failing that a built-in not-found image.
   /// </summary>
   public class XamlImage : Control
   {
@@ -41,6 +42,24 @@
         typeof(XamlImage),
         new PropertyMetadata(default(bool)));
 
+    /// <summary>
+    /// A FallbackSource change reloads the image only while Source has none of its own. Otherwise
+    /// the fallback is not on display and there is nothing to update.
+    /// </summary>
+    public static readonly DependencyProperty FallbackSourceProperty = DependencyProperty.Register(
+        "FallbackSource",
+        typeof(string),
+        typeof(XamlImage),
+        new PropertyMetadata(string.Empty, FallbackSourceChanged));
+
+    private static readonly DependencyPropertyKey IsSourceMissingPropertyKey = DependencyProperty.RegisterReadOnly(
+        "IsSourceMissing",
+        typeof(bool),
+        typeof(XamlImage),
+        new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsSourceMissingProperty = IsSourceMissingPropertyKey.DependencyProperty;
+
     static XamlImage()
     {
       FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
@@ -92,6 +111,29 @@
       set => SetValue(UpdtateWidthBasedOnSourceProperty, value);
     }
 
+    /// <summary>
+    /// Gets or sets the id of the image to show when Source yields no image. When it is empty or
+    /// yields no image either, the built-in not-found image is shown.
+    /// </summary>
+    /// <value>
+    /// The fallback source.
+    /// </value>
+    public string FallbackSource
+    {
+      get => (string)GetValue(FallbackSourceProperty);
+      set => SetValue(FallbackSourceProperty, value);
+    }
+
+    /// <summary>
+    /// Gets whether the last load of Source yielded no image, so that a fallback took its place.
+    /// False as long as nothing has been loaded yet.
+    /// </summary>
+    public bool IsSourceMissing
+    {
+      get => (bool)GetValue(IsSourceMissingProperty);
+      private set => SetValue(IsSourceMissingPropertyKey, value);
+    }
+
     private static void XamlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       XamlImage xiTheXamlImage = d as XamlImage;
@@ -100,6 +142,17 @@
       if (xiTheXamlImage != null)
       {
         xiTheXamlImage.Refresh();
+      }
+    }
+
+    private static void FallbackSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      XamlImage xamlImage = d as XamlImage;
+
+      // an image loaded from Source stays as it is
+      if (xamlImage != null && xamlImage.IsSourceMissing)
+      {
+        xamlImage.Refresh();
       }
     }
 
@@ -116,7 +169,8 @@
     /// <summary>
     /// Returns null when no stream exists for the id or when the loaded root is not a UIElement.
     /// Parse errors from XamlReader are not caught here. Derived classes can override this to load
-    /// images from elsewhere.
+    /// images from elsewhere. Besides Source, the ids of the fallback images are passed in here, so
+    /// an override should return null for an id it does not know.
     /// </summary>
     protected virtual UIElement LoadXaml(string id)
     {
@@ -131,14 +185,29 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns null without calling LoadXaml when no FallbackSource is set.
+    /// </summary>
+    private UIElement LoadFallback()
+    {
+      string fallbackSource = this.FallbackSource;
+      return string.IsNullOrEmpty(fallbackSource) ? null : LoadXaml(fallbackSource);
+    }
+
     private void Refresh()
     {
       var viewBox = GetTemplateChild("PART_ViewBox") as Viewbox;
       if (viewBox != null)
       {
-        // Any id that yields no element falls back to the not-found image. If that image also
-        // fails to load, the view box child is null.
-        viewBox.Child = LoadXaml(this.Source) ?? LoadXaml("Siemens.Sizer.Desktop.Common.Infrastructure.UIResources\\XamlImages" + ".Notfound.xaml");
+        UIElement sourceImage = LoadXaml(this.Source);
+
+        // A Source that yields no element falls back to FallbackSource and then to the not-found
+        // image. If that image also fails to load, the view box child is null.
+        viewBox.Child = sourceImage ?? LoadFallback() ?? LoadXaml("Siemens.Sizer.Desktop.Common.Infrastructure.UIResources\\XamlImages" + ".Notfound.xaml");
+
+        // Set before the child is read back below: a trigger on this property may change Source or
+        // FallbackSource and so replace the child.
+        this.IsSourceMissing = sourceImage == null;
 
         FrameworkElement child = viewBox.Child as FrameworkElement;
         // This overwrites any Width set on the control. A loaded root with no explicit Width
